The stage's shadow animation always plays at normal speed and can never be stopped. Every frame, Update moves its time forward by the frame's delta, and the collision bitmap used for lightness sampling follows that time. The map cannot freeze the moving shadows, for example during a cut-in or a paused screen, and it cannot slow them down or send them back to the first frame.

I want the map to be able to:
- pause and resume the shadow animation,
- scale its playback speed,
- rewind it to the start.

Lightness sampling should keep matching what is drawn. Current behaviour at default settings must not change.

Right now the Animation component never advances the shadow clip. In loadBase the clip is set to loop, its state speed is set to 0, and its time is set to 0. Update then drives the clip by hand. Each frame it adds Time.deltaTime to animationState_.time and wraps the sum by the clip length. It turns the wrapped time into a frame index with the clip's frameRate, clamps that index to the last collision bitmap, and stores the bitmap in currentCollision_. The indexer and getAmbientColor read currentCollision_, so the lightness the field sees is tied to this hand-driven time.

Because of this, the only thing that moves the shadow is the unconditional Time.deltaTime term. The map can already drive the shield animator through ShieldAnimator. It cannot do anything with the shadow: it cannot hold it still, speed it up or slow it down, or restart it. Setting animationState_.speed from outside would not help. That field is private, and Update ignores the state's speed anyway.

The natural place for the control is the step that Update adds, so I add two fields. The first is shadowAnimationSpeed_, which starts at 1f. The second is shadowAnimationPaused_, which starts at false. Update computes the step as 0 while paused and as Time.deltaTime times the speed otherwise, then wraps and picks the frame exactly as before. The Animation state is still set to time only, so the drawn shadow and the sampled bitmap stay in sync. Both come from the same clipTime.

I considered reusing a speed of 0 as the pause, instead of keeping a separate flag. Then a caller who pauses and resumes would have to remember the speed it had set and write it back. A separate flag keeps the two settings apart: pausing does not lose a slowed-down speed. I also considered toggling enabled on the component. That would stop Update completely. The very first Update after a load would never pick frame 0, and the indexer would keep returning the max level because currentCollision_ would stay null. Keeping Update running with a zero step avoids that.

The speed setter has to reject negative values. With a negative step, `%` in C# keeps the sign of the dividend, so clipTime can go below zero. (int)(clipTime * frameRate) would then be negative. Mathf.Min would not fix that, and the lookup into shadowCollisions_ would throw. Supporting reverse playback would need a proper positive modulo, which nobody is asking for. So the setter stores `value > 0f ? value : 0f`. That form also maps NaN to 0. Mathf.Max(0f, NaN) would have let NaN through, and NaN would poison the time. Very large speeds are fine, because the wrap still keeps clipTime inside one clip length.

Rewinding sets animationState_.time back to 0 when a state exists. It also sets currentCollision_ straight to the first bitmap when there is one, so that samples taken before the next Update already match frame 0. When there is no animation state or no bitmaps, rewinding only does what applies, and nothing throws. If the shadow is paused, it stays paused on frame 0 after a rewind.

Pause and speed are playback settings the map owns, not per-stage data. For that reason clear leaves them alone, and a newly loaded stage keeps playing at whatever speed the caller chose. loadBase still resets the time to 0 for every new stage, as it does now. When there is no clip, Update always uses frame 0 regardless of these settings. Pause and speed then have no effect, which is correct because nothing moves.

Here is a worked example with a 2 s clip at 30 fps, 60 bitmaps, a state time of 1.5 and a frame delta of 0.1:
- Today, clipTime becomes 1.6 and the frame is 48.
- With the new lines at the default speed 1 and not paused, the result is the same 1.6 and frame 48.
- At speed 2, the time becomes 1.7 and the frame is 51.
- While paused, it stays at 1.5 and the frame is 45.

A second case with time 1.95 at speed 2 gives (1.95 + 0.2) % 2 = 0.15 and frame 4, so the wrap still works. Setting the speed to -1 stores 0, so the time simply holds.

The file's doc comments need matching fixes. The header says that Update moves the animation forward by hand, and it should now mention speed and pause. Update's summary should describe the scaled or zero step. The loadBase comment that Update moves the time by hand is still true.

A test should check four things:
- At default settings, Update produces the same frame sequence as before.
- A paused component keeps the same currentCollision_ over many frames.
- Speed 2 doubles the time advance before wrapping.
- A negative or NaN speed reads back as 0 and never yields a negative frame index.

Rewind after a few frames should leave the time at 0 and the indexer sampling the first bitmap, even while paused.

@@ -2,8 +2,9 @@
  * Loads a stage's background asset bundle, places its ground and shadow models under the map, and
  * serves shadow lightness samples. setup runs load on a temporary helper object. load waits for
  * cache to store the loaded bundle, then loadCache builds the scene through loadBase. Update moves
- * the shadow animation forward by hand and picks the collision bitmap that matches the current
- * clip frame. The indexer and getAmbientColor read that bitmap to return the min or max lightness
+ * the shadow animation forward by hand, scaled by ShadowAnimationSpeed and held while paused, and
+ * picks the collision bitmap that matches the current clip frame. rewindShadowAnimation returns it
+ * to the first frame. The indexer and getAmbientColor read that bitmap to return the min or max lightness
  * level. stageName_ acts as the cache key: asking again for the loaded stage only runs the
  * callback, and clear resets it.
  */
@@ -43,6 +44,17 @@
 	private Animator shieldAnimator_;
 
 	/// <summary>
+	/// Multiplier applied to the frame delta when Update advances the shadow clip. Never negative.
+	/// Kept across clear so a newly loaded stage plays at the same speed.
+	/// </summary>
+	private float shadowAnimationSpeed_ = 1f;
+
+	/// <summary>
+	/// While true, Update keeps selecting the bitmap for the current time but does not advance it.
+	/// </summary>
+	private bool shadowAnimationPaused_;
+
+	/// <summary>
 	/// Bundle result stored by cache and read by loadCache; clear drops it.
 	/// </summary>
 	private AsyncAssetLoader.ObjectArray last_object_array_;
@@ -58,6 +70,29 @@
 		get
 		{
 			return this.shieldAnimator_;
+		}
+	}
+
+	/// <summary>
+	/// Playback speed of the shadow animation; 1 is normal. Negative and NaN values are stored as 0.
+	/// </summary>
+	public float ShadowAnimationSpeed
+	{
+		get
+		{
+			return this.shadowAnimationSpeed_;
+		}
+		set
+		{
+			this.shadowAnimationSpeed_ = (value > 0f) ? value : 0f;
+		}
+	}
+
+	public bool IsShadowAnimationPaused
+	{
+		get
+		{
+			return this.shadowAnimationPaused_;
 		}
 	}
 
@@ -167,6 +202,32 @@
 		this.animationClip_ = null;
 		this.animationState_ = null;
 		this.currentCollision_ = null;
+	}
+
+	public void pauseShadowAnimation()
+	{
+		this.shadowAnimationPaused_ = true;
+	}
+
+	public void resumeShadowAnimation()
+	{
+		this.shadowAnimationPaused_ = false;
+	}
+
+	/// <summary>
+	/// Moves the shadow clip back to time 0 and selects the first bitmap at once, so samples taken
+	/// before the next Update already match frame 0. The pause state is left as it is.
+	/// </summary>
+	public void rewindShadowAnimation()
+	{
+		if (this.animationState_ != null)
+		{
+			this.animationState_.time = 0f;
+		}
+		if (this.shadowCollisions_.Count > 0)
+		{
+			this.currentCollision_ = this.shadowCollisions_[0];
+		}
 	}
 
 	/// <summary>
@@ -378,7 +439,8 @@
 	}
 
 	/// <summary>
-	/// With no animation clip, frame 0 is always used. Otherwise the time wraps modulo the clip
+	/// With no animation clip, frame 0 is always used. Otherwise the time advances by the frame
+	/// delta times ShadowAnimationSpeed, or not at all while paused, and wraps modulo the clip
 	/// length. For example, with a 2 s clip at 30 fps and time 1.5, the frame is 45; with 40
 	/// bitmaps it is clamped to 39.
 	/// </summary>
@@ -391,7 +453,8 @@
 		int frameIndex = 0;
 		if (null != this.animationClip_)
 		{
-			float clipTime = (this.animationState_.time + Time.deltaTime) % this.animationClip_.length;
+			float step = this.shadowAnimationPaused_ ? 0f : Time.deltaTime * this.shadowAnimationSpeed_;
+			float clipTime = (this.animationState_.time + step) % this.animationClip_.length;
 			this.animationState_.time = clipTime;
 			frameIndex = Mathf.Min(this.shadowCollisions_.Count - 1, (int)(clipTime * this.animationClip_.frameRate));
 		}
